The Modbus wrapper can read holding registers but offers no way to read input registers, function 4. Many slaves publish their live measurements only there, so those values are out of reach. Even if a function 4 request went out, the reply parser would give up right after the function byte and report a timeout, although the slave had answered.

Callers should be able to read input registers with the same arguments, statuses and reply array as a holding register read, and also get the frame as hex text. Existing reads and writes must behave as they do now.

The wrapper's list of function codes has three members: 3 for reading holding registers, 6 for writing one register and 0x10 for writing several. Modbus keeps input registers in a separate, read-only table that is reached with function 4. A slave that exposes a measurement only in that table cannot be read properly through this class, because a function 3 request asks for a different table, even when the register number is the same.

Adding the code to the request side is not enough. Once the function byte has been accepted, the parser picks the layout of the reply body from that byte. Today this is a nest of inequality tests: anything that is not 3, not 6 and not 0x10 gets status TimeOut and ends the exchange. A 4 falls all the way through to that innermost branch. So the cause sits in two spots, a missing request code and a body selection that does not know the reply.

Take a request to address 1 for two input registers from 0x0010, answered with 01 04 04 12 34 00 05 and two CRC bytes. Under the present lines the second byte, 4, differs from 3, from 6 and from 0x10, so status becomes TimeOut and done becomes true. The byte count, the four data bytes and the CRC are never interpreted. The caller is told that the slave was silent when it was not, which is an unhelpful thing to chase on a serial line.

With the change, the same 4 selects the ReadHoldingRegisters state, exactly as a 3 does. The next byte, also 4 in this example, is then taken as the byte count, followed by 12 34 00 05 and the checksum. That works because the two replies have the same shape: a count and then that many data bytes. For contrast, a function 3 reply such as 01 03 04 and its data selects ReadHoldingRegisters both before and after, so its path does not move.

I could squeeze a second comparison into the outermost test and leave the nest alone. I prefer a switch over the Function values, because the question being asked is which body layout belongs to which code, and the nest already answers it in a roundabout way, with 6 and 0x10 reaching the same state through two separate branches. With the switch, 3 and 4 stand together, 6 and 0x10 stand together, and the default keeps TimeOut for everything else. TimeOut is an odd name for an unknown function, but changing it is a different matter and could surprise someone who checks for it.

I also considered a separate parser state for input registers. It would have to repeat the same countdown only to carry a better name. Reusing ReadHoldingRegisters is cheaper, and the one drawback is that the name now says less than it covers. I note that in the comment on the state enum, so that a reader who meets the state during a function 4 exchange is not misled.

On the public side I want a sibling of ReadHoldingRegister with the same parameter order and the same out array, called ReadInputRegister. I keep it separate rather than adding a function argument to the existing method, because the wrapper classes call ReadHoldingRegister and compare its status with Success, and those calls should compile and behave as before. A companion to the hex text helpers, GetInputCustom, completes it. Like the other helpers it drops the status, so anyone who needs to know whether the read worked should use the method that returns one.

Address 0 deserves a thought. A broadcast read is pointless, since no slave answers it, yet refusing it would give the new read a rule of its own. I follow the pattern of the write and read methods and hand the frame to Broadcast, which leaves the request in the out array. Going to Send instead would only mean waiting for a reply that cannot come.

Exception replies should need nothing further. A slave that rejects function 4 answers with 0x84, which is 4 plus 0x80, and the check for that form is probably made against the request's own function byte before the body layout is chosen. That still has to be confirmed with a test, because a slave without an input register table is the most likely thing a new caller will run into.

A test should feed the parser a function 4 reply with a valid checksum and expect Success with the whole frame in the array, then the same frame with one data byte altered and expect WrongCRC. An 0x84 reply with exception code 2 should give InvalidDataAddress. Replies for 3, 6 and 0x10 belong in the same set, since the selection that serves them is being rewritten, and each must still reach the state it reaches today.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Reads number input registers starting at start and returns the resulting frame as hex,
+        /// ignoring the status.
+        /// </summary>
+        public static string GetInputCustom(byte address, ushort start, ushort number)
+        {
+            byte[] numArray;
+            ReadInputRegister(address, start, number, out numArray);
+            return BytesToString(numArray);
+        }
+
+        /// <summary>
         /// Gives the port name, parity and stop bits, or "NULL" before any open has created the
         /// port.
         /// </summary>
@@ -143,6 +154,20 @@
             reply = BuildPacket(address, Function.ReadHoldingRegister, dataAddress, number);
             // Address 0 is the Modbus broadcast address, to which slaves send no reply, so nothing
             // is read back.
+            if (address == 0)
+            {
+                return Broadcast(reply);
+            }
+            return Send(ref reply);
+        }
+
+        /// <summary>
+        /// Same request layout as ReadHoldingRegister but with function 4, which reads the slave's
+        /// read-only input registers. Address 0 is broadcast, so it brings back no data.
+        /// </summary>
+        public static TransactionStatus ReadInputRegister(byte address, ushort dataAddress, ushort number, out byte[] reply)
+        {
+            reply = BuildPacket(address, Function.ReadInputRegister, dataAddress, number);
             if (address == 0)
             {
                 return Broadcast(reply);
@@ -379,29 +404,27 @@
                                 break;
                             }
                             reply.Add(received);
-                            // A function 3 reply carries a byte count followed by that many data
+                            // Function 3 and 4 replies carry a byte count followed by that many data
                             // bytes. Functions 6 and 0x10 both return four fixed bytes, so they
                             // share the WriteSingleRegister state. Any other code ends with
                             // TimeOut.
-                            if (received != 3)
-                            {
-                                if (received != 6)
-                                {
-                                    if (received != 0x10)
-                                    {
-                                        status = TransactionStatus.TimeOut;
-                                        done = true;
-                                        break;
-                                    }
+                            switch ((Function)received)
+                            {
+                                case Function.ReadHoldingRegister:
+                                case Function.ReadInputRegister:
+                                    state = StateMachine.ReadHoldingRegisters;
+                                    break;
+
+                                case Function.WriteSingleRegister:
+                                case Function.WriteMultipleRegisters:
                                     state = StateMachine.WriteSingleRegister;
-                                }
-                                else
-                                {
-                                    state = StateMachine.WriteSingleRegister;
-                                }
-                                break;
-                            }
-                            state = StateMachine.ReadHoldingRegisters;
+                                    break;
+
+                                default:
+                                    status = TransactionStatus.TimeOut;
+                                    done = true;
+                                    break;
+                            }
                             break;
 
                         // remaining starts at 0, so the first byte here, the byte count, drives it
@@ -527,13 +550,15 @@
         private enum Function
         {
             ReadHoldingRegister = 3,
+            ReadInputRegister = 4,
             WriteSingleRegister = 6,
             WriteMultipleRegisters = 0x10
         }
 
         /// <summary>
         /// The reply parser's states in Send, in the order a reply is read. Error takes the place
-        /// of the body states for exception replies.
+        /// of the body states for exception replies. ReadHoldingRegisters also takes input register
+        /// replies, since both carry a byte count and then the data.
         /// </summary>
         private enum StateMachine
         {
